TdqlgdComparer can order records by any column, but only in one direction. Someone who wants the highest or latest values first has to sort and then turn the result round, and that does not help where a collection takes only a comparer and keeps itself in order. Let callers ask for the reverse order on the chosen column, both when they create the comparer and later on an existing one, and let them read the current direction back. Code that does not ask for a direction must keep the order it gets today.

The comparer holds a single piece of state, the whichComparison field. Compare turns that value into its enum name, builds an EntityPropertyComparer from the name and returns ec.Compare(a, b) as it comes. Nothing on that path knows about direction, so whatever order EntityPropertyComparer applies to a property is the only order a caller can have. It is probably ascending, since that is the usual convention, but the need is the same either way: one of the two directions is out of reach.

A caller can work around this by sorting a list and reversing it, at the cost of a second pass and of remembering to do it at every sort. It also fails for anything that accepts an IComparer and maintains its own order, such as a SortedDictionary keyed by these records, because no moment exists at which to reverse. The direction is part of how two records compare, so it belongs beside the column in this class.

I represent it as a bool called descending. There are only two directions, and false is what a new field holds anyway, so every existing way of creating the comparer lands on today's behaviour without being touched. ListSortDirection from System.ComponentModel would also express this, but it brings another namespace into a small class for no gain. Adding descending members to TdqlgdColumn would be worse: Compare uses the member's name as the property name, so an extra member would ask for a property that presumably does not exist.

For creation I add a third constructor that takes the column and the direction. Giving the existing one-argument constructor an optional parameter looks shorter, but it changes that constructor's signature, and assemblies already compiled against it would stop finding it until they are rebuilt. A separate overload leaves the old signature alone. Its body assigns both fields directly, in the same manner as the constructor before it.

The existing design also lets the column be changed after construction through WhichComparison, so the direction gets the same treatment with a readable and writable Descending property. That suits a grid whose header is clicked twice: the column stays and only the direction flips. Compare reads the field on each call, so a new value applies from the next comparison. Changing it in the middle of a running sort would give inconsistent answers, but that is already true of changing the column, and I do not try to guard against either.

The part that needs care is how Compare reverses the result. Negating it is tempting, but a comparison result may be any signed integer, and in C#'s default unchecked arithmetic the negation of Int32.MinValue is Int32.MinValue again. A comparer that returned that value would have its sign left unchanged, and the pair would sort the wrong way with no error. I cannot assume that EntityPropertyComparer only ever returns -1, 0 and 1, so I swap the operands and return ec.Compare(b, a) when descending is set. That needs no arithmetic and relies only on the comparer being consistent when its arguments change places, which any sort already requires.

Take two records whose chosen column holds 3 in a and 7 in b, and suppose EntityPropertyComparer orders numbers upwards. Today Compare(a, b) returns a negative number, so a comes first, and no setting changes that. Afterwards the same call with descending left false still runs ec.Compare(a, b) and returns the same negative number. With descending true it runs ec.Compare(b, a), which compares 7 with 3 and returns a positive number, so b comes first. If both columns hold 7, the result is zero in both directions.

That last case matters because Equals reuses Compare and reports equality on a zero result. Swapping the operands of a consistent comparer maps zero to zero, so two records that count as equal today still do under either direction. Missing values are the other edge. If EntityPropertyComparer puts nulls at one end, they will probably move to the other end when the order is reversed. That is what a full reversal means, and it matches what sorting and then reversing gives, but how it treats nulls still has to be checked there.

A few comments have to follow. The header describes the comparison as simply handed to EntityPropertyComparer, so it should mention the swap, and the returns text on Compare says the order is based on the property alone, which would no longer be the whole story. The new field gets a short summary of its default, in line with the one on whichComparison.

A test should pin down that the one-argument constructor sorts a small list exactly as before, that the same list comes out in the opposite order when descending is requested at construction, and that setting Descending on an existing comparer and clearing it again switches the order both ways. It should use distinct values in the sorted column, because List.Sort does not promise an order among ties. One more check should confirm that two records with the same column value compare as zero in both directions.

@@ -2,6 +2,8 @@
  * Orders Tdqlgd records by a single column named by a TdqlgdColumn value. That value is kept in
  * one field, filled by the constructor or by WhichComparison, and each Compare call turns it into
  * its enum name and lets a new EntityPropertyComparer built from that name compare the pair.
+ * That comparer's own order stands unless Descending is set; then the pair is handed over in
+ * swapped places, which reverses the order.
  * Equals reuses Compare, so it reports equal only on a zero result.
  */
 using System;
@@ -23,6 +25,12 @@
 		private TdqlgdColumn whichComparison;
 		
 		/// <summary>
+		/// Whether Compare reverses the order of the chosen column; false unless the caller asks
+		/// for it.
+		/// </summary>
+		private bool descending;
+		
+		/// <summary>
 		/// Creates a new instance of <see cref="TdqlgdComparer"/>.
 		/// </summary>
 		public TdqlgdComparer() {}
@@ -37,6 +45,21 @@
 		public TdqlgdComparer(TdqlgdColumn column)
 		{
 			this.whichComparison = column;
+		}
+		
+		/// <summary>
+		/// Creates a new instance of <see cref="TdqlgdComparer"/>.
+		/// </summary>
+		/// <param name="column">An element of the <see cref="TdqlgdColumn"/> 
+		/// enum designating
+		/// the property to use when comparing two <see cref="Tdqlgd"/> 
+		/// instances.</param>
+		/// <param name="descending">True to reverse the order of the 
+		/// designated property, false to keep it.</param>
+		public TdqlgdComparer(TdqlgdColumn column, bool descending)
+		{
+			this.whichComparison = column;
+			this.descending = descending;
 		}
 	
 		/// <summary>
@@ -74,12 +97,19 @@
 		/// <param name="b">The second <see cref="Tdqlgd"/> to compare.</param>
 		/// <returns>A signed <see cref="Int32"/> value indicating the 
 		/// sort order of the tdqlgd instances, based on the property specified 
-		/// when creating this instance of <see cref="TdqlgdComparer"/>.</returns>
+		/// when creating this instance of <see cref="TdqlgdComparer"/>. 
+		/// The order is reversed when <see cref="Descending"/> is true.</returns>
 		public int Compare(Tdqlgd a, Tdqlgd b)
 		{
 			// ToString yields the member's name, so a member named X hands the string "X" to the
 			// comparer; building it per call keeps it in step with the field.
 			EntityPropertyComparer ec = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.descending)
+			{
+				// Swapping the operands reverses the order for every result; negating would leave
+				// Int32.MinValue negative.
+				return ec.Compare(b, a);
+			}
 			return ec.Compare(a, b);
 		}
 		
@@ -103,5 +133,24 @@
 				this.whichComparison = value;
 			}
 		}
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether the order of the 
+		/// designated property is reversed when comparing two 
+		/// <see cref="Tdqlgd"/> instances. The default is false.
+		/// </summary>
+		public bool Descending
+		{
+			get
+			{
+				return this.descending;
+			}
+			
+			// As with the column, a new value takes effect from the next comparison.
+			set
+			{
+				this.descending = value;
+			}
+		}
 	}
 }
